The indented text of a JSON array always puts each element on its own line. For arrays of short values, such as coordinates or ids, that makes output long and hard to read, and the only alternative is to give up indentation altogether. Let callers choose, for each array, how many elements share a line in the indented text, and let them ask for one particular array to be printed in its compact form inside an otherwise indented document. Arrays where nothing is chosen must print exactly as they do now, and the binary form must not change.

The indented ToString starts from a two-character opener and, for every element, appends a newline, aPrefix and three spaces before the element's own text. Nothing in that loop depends on what the elements are or how many there are, so the line break is unconditional. An array of fifty small numbers therefore takes fifty lines plus the brackets. That is right for large nested objects and wasteful for a list of coordinates, and a caller has no way to say which of the two an array is.

The choice belongs to the array, so I want a public int property, ElementsPerLine, backed by a field next to m_List. The other obvious route is an overload of ToString taking a count beside the prefix. It would work for an array printed directly, but the loop hands work to children through N.ToString(aPrefix+"   "), and other node types probably do the same for theirs. An extra argument would be lost as soon as an array sits inside another node. A value kept on the instance is still there when the existing call reaches it, however deep the array lies.

The default has to be 1, because that reproduces the present layout. Arrays are created elsewhere in the program with a plain new JSONArray(), including while parsing, so they all begin with that default and nobody has to set anything. I let each array look only at its own value: a parent set to 4 says nothing about its children, since a row of short numbers and the list of rows that holds it usually want different layouts.

For the loop, a counter named column is enough. A line break and indent are written only when column is 0, and after each element column moves on by one modulo m_ElementsPerLine. Take elements whose texts are a, b and c, with an empty aPrefix. Today the result is "[ \n   a, \n   b, \n   c\n]". With ElementsPerLine at 2 it becomes "[ \n   a, b, \n   c\n]". With the value at 1, column is 0 at every element, and the string is the same as today, including the space after each comma at a line end.

The separator check can stay as it is. After the first element the string already holds the opener, a newline and at least three spaces, so it is longer than 3 characters whatever the element's text is, and the comma is still tied to the element and not to the line break. A completely filled last line is also safe: with four elements at 2 per line, column returns to 0 after the fourth, but no break is written until another element arrives, so the closing bracket gets just its own newline. An empty array at any positive value still gives "[ \n]" for an empty prefix.

Values below 1 need a meaning, because zero would otherwise reach the modulo and throw a DivideByZeroException. I could clamp them to 1, but "no line breaks at all" is the more useful reading, and the parameterless ToString() already produces compact text. Returning its result before the loop starts covers that case, and the prefix is simply not needed there. A very large positive value cannot overflow the counter, as column never exceeds the limit minus one before it is increased.

One consequence should be accepted knowingly. If the elements are themselves multi-line nodes and the value is above 1, the next element begins right after the previous one's closing bracket. That remains well-formed, just not especially pretty, and the caller has asked for it. Serialize writes a tag byte, the count and the children; I leave those writes alone and note in its comment that the layout setting is not stored, since an additional field would break data already saved.

Tests should pin the untouched default for empty, single and three-element arrays, the result at 2 for both three and four elements, and a non-empty prefix so that the indent of the second line is checked. They should also verify that 0 and a negative value give the same text as ToString(), that an array with its own setting keeps it when nested inside a default one, and that the serialized bytes are identical whatever the setting is.

@@ -1,7 +1,8 @@
 /*
  * Stores a JSON array's children in m_List. The int indexer, Add and the Remove overloads edit
  * that list, and Childs and GetEnumerator walk it in order. ToString and Serialize turn it into
- * compact text, indented text or a tagged binary stream.
+ * compact text, indented text or a tagged binary stream. ElementsPerLine sets how many elements
+ * share a line in the indented text.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,23 @@
 		}
 
 		private List<JSONNode> m_List = new List<JSONNode>();
+
+		private int m_ElementsPerLine = 1;
+
+		/// <summary>
+		/// How many elements ToString(string) puts on one line before it starts the next. The
+		/// default of 1 gives every element its own line. Any value below 1 prints this array,
+		/// nested nodes included, in the compact form of ToString(). Nested arrays otherwise
+		/// follow their own setting.
+		/// </summary>
+		/// <value>
+		/// The elements per line.
+		/// </value>
+		public int ElementsPerLine
+		{
+			get{ return m_ElementsPerLine; }
+			set{ m_ElementsPerLine = value; }
+		}
 		
 		/// <summary>
 		/// Childs
@@ -133,16 +151,24 @@
 		/// </param>
 		public override string ToString (string aPrefix)
 		{
+			// Below 1 there are no line breaks, so the prefix has nothing to indent.
+			if( m_ElementsPerLine < 1)
+				return ToString();
+
 			string s = "[ ";
+			// Position of the next element within its line; 0 means that it starts a new one.
+			int column = 0;
 			foreach (JSONNode N in m_List)
 			{
-				// The first element sees only the two-character opener, so it gets no comma. Each
-				// element then starts its own line, three spaces deeper than aPrefix, and the
-				// closing bracket returns to aPrefix.
+				// The first element sees only the two-character opener, so it gets no comma. Every
+				// m_ElementsPerLine elements a new line starts, three spaces deeper than aPrefix,
+				// and the closing bracket returns to aPrefix.
 				if( s.Length > 3)
 					s += ", ";
-				s += "\n" + aPrefix + "   ";
+				if( column == 0)
+					s += "\n" + aPrefix + "   ";
 				s += N.ToString(aPrefix+"   ");
+				column = (column + 1) % m_ElementsPerLine;
 			}
 			s += "\n" + aPrefix + "]";
 			return s;
@@ -151,7 +177,8 @@
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 			// The layout is one tag byte, the child count as a 4-byte Int32, then each child
-			// serialized in list order.
+			// serialized in list order. ElementsPerLine shapes text only and is not written, so the
+			// stored format does not depend on it.
 			aWriter.Write((byte)JSONBinaryTag.Array);
 			aWriter.Write(m_List.Count);
 			for(int i = 0; i < m_List.Count; i++)
